A tutorial in level 12 is shown when its step opens, and a player who misses it or puts the device down gets no further reminder of what to do next. We want the level to show the current step's tutorial again once the player has neither touched the screen nor dragged a tool for a while, and to keep doing so until they act. The wait should be adjustable per scene and off unless set, so existing scenes play as today. No reminders during the opening reveal, over the target book or store popup, or after the last step.

The opening reveal ends by activating the character and calling StartTutorial(1), and that is the only time that coroutine shows the first tutorial. If the player looks away at that moment, nothing in the reveal brings it back. The later tutorials probably follow the same pattern, started when the step before them completes. What is missing is any sense of the player having stalled.

Update is where that sense should come from, and it already has a place for it. It stores the viewport mouse position and then tests Input.GetKeyDown(KeyCode.Mouse0) with an empty body, so a press is noticed and nothing is done with it. I can turn that block into the activity record. GetKeyDown is true only on the frame of the press, though, so a long hold would look idle. GetKey is the right test, because it keeps refreshing the time for as long as the pointer is down.

I also want a dragged tool to count as activity, even if the drag flags and the button state ever disagree for a moment. The help image loop already has the full condition, seven DragsHandler12 flags joined with "or" on one long line. Copying it into Update would leave two lists to keep in step, so I move it into a small method, IsAnyToolDragging, and call that from both. The flags and their meaning are unchanged, so the help picture appears and hides exactly when it does now.

For the timing I prefer to store the moment of the last activity rather than add up frame times. Time.time and WaitForSeconds both follow the scaled clock, so the delay and the polling stay consistent with each other. The check itself fits the style of the class: a coroutine that waits 0.5 s, acts, and starts itself again. A half-second grain is fine for a reminder that is measured in whole seconds.

The harder question is which tutorial to show. One option is to remember the last id passed to StartTutorial, but that means touching every place that starts one, and any future call that forgets to record its id would make the reminder wrong. The completion flags in PlayerPrefs already say where the player is, so I derive the id from them, looking at the latest step first. With no step done it is 1, with the first done it is 2, and so on up to 7 once the sixth is done.

The seventh step needs more care, because it is really three actions: cucumbers, a second shower, and a second towel. Until both cucumber flags are set, tutorial 7 is correct, including when only one cucumber is on. Once both are set, the cucumber loop keeps tutorial 2 running for the shower while the mask is on, so a reminder there would add nothing and the method returns 0. When the fresh drops are visible the remaining action is the towel, which is tutorial 3. I read that from the active state of WaterDrops1, so the short wash in between, before the drops appear, also gives 0.

Two moments must return 0 whatever the other flags say. Before the reveal finishes there is no character to work on, so I add isIntroFinished, set right after StartTutorial(1) and cleared in OnEnable so that a replayed reveal is respected too. After the seventh flag is "true" the level is over, and that test comes before all the others so that no earlier flag can bring a reminder back over the ending.

Popups are the other case. A player reading the target book or the store is not stuck, and a tutorial appearing over either would be a nuisance. While TargetBook or StorePopup is active the loop treats the time as activity, so the full delay starts afresh once the popup closes instead of expiring in the middle of it.

There is also a trap when a step completes a few seconds after the player has let go. If the idle time were still counted from the release, the new step's tutorial could be stopped and restarted almost as soon as it appeared. I keep the id that is being timed in idleHintTutorial and restart the count whenever it changes. Consecutive steps always have different ids, so every transition is caught. A progress reset goes through the same test, since clearing the flags takes the id back to 1.

The reminder itself calls StopAllMainTutorials and then StartTutorial with the id. I do not start it on its own, because I do not know whether TutorialManagerMain12 replays a tutorial that is already running; stopping everything first should make it start cleanly. That is still worth checking in the scene, along with how a replay looks if the first showing has not finished.

The setting is a public float, IdleHintDelay, in seconds, with a default of 0. Zero or less switches the reminder off, and the loop checks this before it looks up any child or reads any flag. That matters beyond taste: the existing Level12Tests fixture assembles the controller by hand and does not set this value, so it keeps the present behaviour and needs no StorePopup child on account of this feature. Turning it on by default would change every scene without anyone choosing it.

Take a delay of 10 with the first two steps done, and a player who releases the shower at time 40 after tutorial 3 has been noted. Today the press test does nothing with its result, and time 50 passes like any other. With the new loop, the last activity stands at 40, and the first poll at or after 50 shows tutorial 3 again. The stored time moves to that poll, so the next reminder is due about ten seconds later. If the player presses at 47, the count runs from their release instead.

Now take the same player with the delay left at 0. Update still records the time, but the poll sees a value that is not above zero and only restarts itself, so no tutorial is stopped or started. For a player with both cucumbers on and the mask still in place, even a delay of 10 gives id 0, and the stored time simply moves forward on every poll.

Tests should pin down the id for each state: 1 with nothing done, 7 with six steps done and one cucumber on, 3 with both cucumbers on and drops visible, and none before the reveal ends or after the seventh step. They should also show that a held pointer and an open target book postpone the reminder, and that a delay of 0 never produces one. The help image deserves one check with each drag flag set on its own, since its condition now lives in the shared method.

@@ -5,7 +5,8 @@
  * position that Update stores in mousePos, acts, and then starts itself again. Progress is kept in
  * PlayerPrefs string flags set to "true", and finishing a step unlocks the next side-panel item
  * and switches the TutorialManagerMain12 tutorial. LevelCompleted watches all seven flags, and
- * ResetAllItemsAtStart, run from Start, clears them and the scene objects.
+ * ResetAllItemsAtStart, run from Start, clears them and the scene objects. When IdleHintDelay is
+ * above 0, ShowIdleHint shows the current step's tutorial again to a player who does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,15 @@
 	bool isC1Active = false;
 	//Variable for checking is cucumber2 active.
 	bool isC2Active = false;
+
+	//Seconds without touch or drag before the current tutorial is shown again, 0 or less for never.
+	public float IdleHintDelay = 0f;
+	//Variable for checking is the opening reveal finished.
+	bool isIntroFinished = false;
+	//Time of the last touch, drag or idle hint.
+	float lastActivityTime = 0f;
+	//Tutorial id the idle time is counted for, 0 for none.
+	int idleHintTutorial = 0;
 
 	// Use this for initialization.
 	void Start () 
@@ -156,6 +166,10 @@
 		StartCoroutine(RemoveMaskWithShower());
 		//Start Showing Water Drops Again With Mask.
 		StartCoroutine(RemoveWaterDropsOfMaskWithTowel());
+		//Start Showing The Current Tutorial Again When Idle.
+		isIntroFinished = false;
+		lastActivityTime = Time.time;
+		StartCoroutine(ShowIdleHint());
 		//Check Level Completed Or NOT.
 		StartCoroutine(LevelCompleted());
 	}
@@ -170,9 +184,11 @@
 		//Get Current Mouse Position.
 		mousePos = transform.position;
 
-		if (Input.GetKeyDown(KeyCode.Mouse0)) 
+		// A held pointer or a dragged tool counts as activity on every frame, so the idle time
+		// runs from the moment of release.
+		if (Input.GetKey(KeyCode.Mouse0) || IsAnyToolDragging()) 
 		{
-
+			lastActivityTime = Time.time;
 		}
 	}
 
@@ -337,6 +353,8 @@
 		MainCharacter.SetActive(true);
 	
 		TutorialManagerMain12.Instance.StartTutorial(1);
+		// From here on an idle player can be reminded of the current step.
+		isIntroFinished = true;
 	}
 	
 	//Coroutine For Showing Soap And Particles.
@@ -660,7 +678,7 @@
 		// Polls every 0.1 s. When several drag flags are true at once, later checks overwrite the
 		// sprite, so HelpImages[6] wins over all others. With no flag set, the help is hidden.
 		// HelpImages needs seven entries.
-		if (DragsHandler12.isSoapDragging || DragsHandler12.isShowerDragging || DragsHandler12.isTowelDragging || DragsHandler12.isTwizzerDragging || DragsHandler12.isPimpleDragging || DragsHandler12.isMaskBrushDragging || DragsHandler12.isCucumberDragging) {
+		if (IsAnyToolDragging()) {
 			
 			//Soap.
 			if (DragsHandler12.isSoapDragging) {
@@ -704,6 +722,75 @@
 		
 		StopCoroutine(ShowHelpImages());
 		StartCoroutine(ShowHelpImages());
+	}
+
+	//Check if any side panel tool is dragging.
+	bool IsAnyToolDragging()
+	{
+		return DragsHandler12.isSoapDragging || DragsHandler12.isShowerDragging ||
+			DragsHandler12.isTowelDragging || DragsHandler12.isTwizzerDragging ||
+			DragsHandler12.isPimpleDragging || DragsHandler12.isMaskBrushDragging ||
+			DragsHandler12.isCucumberDragging;
+	}
+
+	//Get the tutorial id of the step to do now, 0 when no reminder is wanted.
+	int GetCurrentTutorial()
+	{
+		// The last step is tested first, so no earlier flag can bring a hint back after it.
+		if (!isIntroFinished || PlayerPrefs.GetString(SharedPreferences.isLevel12Item07Completed) == "true") {
+			return 0;
+		}
+
+		if (PlayerPrefs.GetString(SharedPreferences.isLevel12Item06Completed) == "true") {
+			// With both cucumbers on, ShowCucumbersOnEyes keeps the shower tutorial running until
+			// the mask is washed. After that only the towel is left, once the drops are visible.
+			if (isC1Active && isC2Active) {
+				return MainCharacter.gameObject.transform.Find("WaterDrops1").gameObject.activeSelf ? 3 : 0;
+			}
+			return 7;
+		}
+		if (PlayerPrefs.GetString(SharedPreferences.isLevel12Item05Completed) == "true") {
+			return 6;
+		}
+		if (PlayerPrefs.GetString(SharedPreferences.isLevel12Item04Completed) == "true") {
+			return 5;
+		}
+		if (PlayerPrefs.GetString(SharedPreferences.isLevel12Item03Completed) == "true") {
+			return 4;
+		}
+		if (PlayerPrefs.GetString(SharedPreferences.isLevel12Item02Completed) == "true") {
+			return 3;
+		}
+		if (PlayerPrefs.GetString(SharedPreferences.isLevel12Item01Completed) == "true") {
+			return 2;
+		}
+		return 1;
+	}
+
+	//Show The Current Tutorial Again When Idle.
+	IEnumerator ShowIdleHint()
+	{
+		yield return new WaitForSeconds(0.5f);
+		if (IdleHintDelay > 0f) {
+			int tutorial = GetCurrentTutorial();
+			bool isPopupOpen = Level12Canvas.gameObject.transform.Find("TargetBook").gameObject.activeSelf ||
+				Level12Canvas.gameObject.transform.Find("StorePopup").gameObject.activeSelf;
+
+			// A new step or an open popup restarts the full delay.
+			if (tutorial == 0 || tutorial != idleHintTutorial || isPopupOpen) {
+				idleHintTutorial = tutorial;
+				lastActivityTime = Time.time;
+			}
+			else if (Time.time - lastActivityTime >= IdleHintDelay) {
+				// Counting again from here repeats the hint until the player acts.
+				lastActivityTime = Time.time;
+				StopAllMainTutorials();
+				TutorialManagerMain12.Instance.StartTutorial(tutorial);
+			}
+		}
+
+		StopCoroutine(ShowIdleHint());
+		StartCoroutine(ShowIdleHint());
 	}
 
 	//Coroutine For Showing Cucumber.
